The Add overloads that take a Connector treat any value other than Connector.Or as And. A value that is not a defined Connector, such as a bad cast or an unvalidated number from a query string, is accepted without complaint. The statement is added and silently joined with And, so the caller gets a different filter from the one they asked for. Such values should be rejected with a clear argument error, and the filter should be left exactly as it was. Defined connectors must behave as they do today.

Every Add overload here has the same shape. It calls the underlying filter.Add with the property, operation, values and options, and keeps the returned connection. It then returns conn.Or() when connector equals Connector.Or and conn.And() in every other case. The class summary says so plainly: Or() for Connector.Or and And() otherwise. That catch-all "otherwise" is the weak spot. Connector is probably an enum, since it is compared with == and no other member is read. Any integer can be cast to it, and anything that is not Or falls through to And.

Take an overload called with connector set to (Connector)5. Today filter.Add runs first, so the statement is already recorded. The comparison with Connector.Or is false, conn.And() is returned, and the caller carries on building. The resulting expression joins the next statement with AND, even though the caller never asked for AND. Nothing points at the bad argument. With Connector.Or the result is conn.Or(), and with the And value it is conn.And(). Those two cases are fine and have to stay exactly like that.

The ordering matters as much as the check itself. Because filter.Add has already mutated the filter before the connector is inspected, a check placed where the ternary sits would throw too late. The caller would get an exception with a half-finished statement left inside the filter. So the validation has to run first in each method body, before filter.Add is touched. If the connector is rejected, the filter is untouched.

One option the code itself suggests is to turn the ternary into a switch with Or, And and a throwing default. I am not taking it, for two reasons. First, it would still run after filter.Add, which is exactly the problem above. Second, it would need an And member spelled out, and it would change behaviour for any other defined member the enum might have. Such a member is probably not there, but if it is, it maps to And today and the "otherwise" wording promises that. Checking with Enum.IsDefined rejects only values that are not members at all. Every defined value keeps its current mapping, which is the narrowest fix for the actual gap.

I put the check in one small private static helper next to the top of the class. It takes the connector and throws ArgumentOutOfRangeException with the parameter name connector, the offending value, and a short message. The eight overloads differ only in receiver, property argument and return types, and all call it as their first statement. A private helper adds nothing to the public surface, so no caller's overload resolution changes. Because the helper's own parameter is also named connector, nameof(connector) reports the same name the public methods use. An ArgumentOutOfRangeException carrying the actual value is the conventional signal for an enum argument outside its range. It also tells the caller what they passed.

Documentation has to follow. The class summary gets a sentence saying that an undefined connector is rejected before the statement is added. The first two overloads, whose docs the other six inherit through inheritdoc cref, each get an exception tag for ArgumentOutOfRangeException. That way the thrown exception is documented on all eight methods without repeating the text six more times. The "And() otherwise" wording stays true for defined values, so it does not need to change.

Edge cases: Enum.IsDefined on a non-flags enum checks for an exact member, so combinations or out-of-range numbers are rejected. The default value of the enum is accepted only if it is a member, which for a plain And/Or enum it is. No null case exists for a value type, so nothing changes there. The values, options and property arguments pass through to filter.Add exactly as before. Whatever that method does with invalid ones is unchanged, apart from the connector now being checked first.

Finding the insertion points needs some care. Each pair of overloads shares an identical conn line, so the call to the helper is anchored on each method's signature and opening brace, which are unique. The body after that call is left exactly as it is, including the ternary, so a valid connector takes the same path it does today.

A test should pin down three things. Passing (Connector)5, or any value outside the defined members, to each overload family throws ArgumentOutOfRangeException with ParamName equal to connector. After that exception, the filter holds no new statement, which is the point of validating first. Connector.Or and the And value still produce an OR and an AND join respectively, exactly as before.

@@ -6,9 +6,24 @@
 /// Defines the Add forms that take the <see cref="Connector"/> to join to the next statement.
 /// Each adds the statement and then joins with Or() for <see cref="Connector.Or"/> and And()
 /// otherwise, the same as the Between overloads that call Or() or And() themselves.
+/// A connector that is not a defined <see cref="Connector"/> value is rejected before the
+/// statement is added, so the filter is left unchanged.
 /// </summary>
 public static class ConnectorExtensions
 {
+    /// <summary>
+    /// Ensures the connector is a defined <see cref="Connector"/> value.
+    /// </summary>
+    /// <param name="connector">The connector class to join to the next statement.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the connector is not a defined value.</exception>
+    private static void EnsureDefined(Connector connector)
+    {
+        if (!Enum.IsDefined(typeof(Connector), connector))
+        {
+            throw new ArgumentOutOfRangeException(nameof(connector), connector, "The connector must be a defined Connector value.");
+        }
+    }
+
     /// <summary>
     /// Adds a statement on the property of the expression and joins it to the next statement.
     /// </summary>
@@ -19,8 +34,10 @@
     /// <param name="options">The filter statement options.</param>
     /// <param name="connector">The connector class to join to the next statement.</param>
     /// <returns>the filter object to allow fluent statements to be built.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="connector"/> is not a defined value; no statement is added.</exception>
     public static IFilter Add<TClass, TPropertyType>(this IFilter filter, Expression<Func<TClass, TPropertyType>> propertyExpression, IOperation operation, TPropertyType[] values, IFilterStatementOptions options, Connector connector)
     {
+        EnsureDefined(connector);
         IFilterConnection conn = filter.Add(propertyExpression, operation, values, options);
         return connector == Connector.Or ? conn.Or() : conn.And();
     }
@@ -35,8 +52,10 @@
     /// <param name="options">The filter statement options.</param>
     /// <param name="connector">The connector class to join to the next statement.</param>
     /// <returns>the filter object to allow fluent statements to be built.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="connector"/> is not a defined value; no statement is added.</exception>
     public static IFilter Add<TPropertyType>(this IFilter filter, string propertyExpression, IOperation operation, TPropertyType[] values, IFilterStatementOptions options, Connector connector)
     {
+        EnsureDefined(connector);
         IFilterConnection conn = filter.Add(propertyExpression, operation, values, options);
         return connector == Connector.Or ? conn.Or() : conn.And();
     }
@@ -44,6 +63,7 @@
     /// <inheritdoc cref="Add{TClass, TPropertyType}(IFilter, Expression{Func{TClass, TPropertyType}}, IOperation, TPropertyType[], IFilterStatementOptions, Connector)"/>
     public static IFilter<TClass> Add<TClass, TPropertyType>(this IFilter<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, IOperation operation, TPropertyType[] values, IFilterStatementOptions options, Connector connector)
     {
+        EnsureDefined(connector);
         IFilterConnection<TClass> conn = filter.Add(propertyExpression, operation, values, options);
         return connector == Connector.Or ? conn.Or() : conn.And();
     }
@@ -51,6 +71,7 @@
     /// <inheritdoc cref="Add{TPropertyType}(IFilter, string, IOperation, TPropertyType[], IFilterStatementOptions, Connector)"/>
     public static IFilter<TClass> Add<TClass, TPropertyType>(this IFilter<TClass> filter, string propertyExpression, IOperation operation, TPropertyType[] values, IFilterStatementOptions options, Connector connector)
     {
+        EnsureDefined(connector);
         IFilterConnection<TClass> conn = filter.Add(propertyExpression, operation, values, options);
         return connector == Connector.Or ? conn.Or() : conn.And();
     }
@@ -58,6 +79,7 @@
     /// <inheritdoc cref="Add{TClass, TPropertyType}(IFilter, Expression{Func{TClass, TPropertyType}}, IOperation, TPropertyType[], IFilterStatementOptions, Connector)"/>
     public static IQueryFilterable Add<TClass, TPropertyType>(this IQueryFilterable filter, Expression<Func<TClass, TPropertyType>> propertyExpression, IOperation operation, TPropertyType[] values, IFilterStatementOptions options, Connector connector)
     {
+        EnsureDefined(connector);
         IQueryFilterableConnection conn = filter.Add(propertyExpression, operation, values, options);
         return connector == Connector.Or ? conn.Or() : conn.And();
     }
@@ -65,6 +87,7 @@
     /// <inheritdoc cref="Add{TPropertyType}(IFilter, string, IOperation, TPropertyType[], IFilterStatementOptions, Connector)"/>
     public static IQueryFilterable Add<TPropertyType>(this IQueryFilterable filter, string propertyExpression, IOperation operation, TPropertyType[] values, IFilterStatementOptions options, Connector connector)
     {
+        EnsureDefined(connector);
         IQueryFilterableConnection conn = filter.Add(propertyExpression, operation, values, options);
         return connector == Connector.Or ? conn.Or() : conn.And();
     }
@@ -72,6 +95,7 @@
     /// <inheritdoc cref="Add{TClass, TPropertyType}(IFilter, Expression{Func{TClass, TPropertyType}}, IOperation, TPropertyType[], IFilterStatementOptions, Connector)"/>
     public static IQueryFilterable<TClass> Add<TClass, TPropertyType>(this IQueryFilterable<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, IOperation operation, TPropertyType[] values, IFilterStatementOptions options, Connector connector)
     {
+        EnsureDefined(connector);
         IQueryFilterableConnection<TClass> conn = filter.Add(propertyExpression, operation, values, options);
         return connector == Connector.Or ? conn.Or() : conn.And();
     }
@@ -79,6 +103,7 @@
     /// <inheritdoc cref="Add{TPropertyType}(IFilter, string, IOperation, TPropertyType[], IFilterStatementOptions, Connector)"/>
     public static IQueryFilterable<TClass> Add<TClass, TPropertyType>(this IQueryFilterable<TClass> filter, string propertyExpression, IOperation operation, TPropertyType[] values, IFilterStatementOptions options, Connector connector)
     {
+        EnsureDefined(connector);
         IQueryFilterableConnection<TClass> conn = filter.Add(propertyExpression, operation, values, options);
         return connector == Connector.Or ? conn.Or() : conn.And();
     }
